In the expedition exchange shop, the refresh cost and item prices look the same whether or not the player can pay them. Players have to compare each number with the amount they own, or tap and be turned away.

Show the refresh cost and each item's price in red when the player owns too little of the currency it is paid in, and in the usual colour otherwise. Owning exactly the price counts as enough. The colours should follow the owned amount as it changes while the shop is open. Texts, prices and purchase rules stay the same.

The panel writes its prices as bare text. refreshCostValue works out costToken and puts it into CostLaber through a localized format, and the item column code writes price.ToString() into the child called PriceCount. Neither place looks at what the player owns, so an unaffordable price looks the same as an affordable one. The only help is HonoursLaber, which shows the owned amount of config id 120603005 and leaves the comparison to the player.

Everything needed for that comparison is already at hand. The comment in refreshHonours says the refresh cost is checked against and deducted from id 120603005, and GetItemNumByConfigId gives the owned amount. For a shop item, the config carries its own CurrencyType, which the next statement already uses to look up the currency's item config. So each price should be compared with its own currency and not with the one shown in HonoursLaber, because items may be priced in something else.

Colouring only at the moment a price is written is not enough. The owned amount changes after a purchase, and the price labels are not necessarily redrawn then. refreshHonours is the function that reads the owned amount again, and it is probably what runs whenever player data changes, so it is the natural place to recolour. That requires the panel to remember which labels show prices, and with which currency and amount.

I keep a small private PriceLabel record holding the label, its normal colour, the currency id and the price, with a list of them on the panel. TrackPrice finds or creates the record for a label, stores the current currency and price, and colours it at once. UpdatePriceColor does the comparison. refreshHonours walks the list and calls UpdatePriceColor for each record, so the refresh cost and the item prices follow exactly the same rule.

The alternative closest to the existing code is to wrap the number in a colour tag inside the text. I don't want that, because it changes the strings and depends on each label having tag parsing turned on. Redrawing every item whenever the owned amount changes is the other option, but it would probably disturb the scroll position for the sake of a tint. Setting the label's colour property leaves the text alone and touches nothing else.

The normal colour has to come from the label itself, since the prefab decides it. TrackPrice therefore reads label.color only when it first meets a label, before any red has been applied. If it read the colour again on later calls, a label that is currently red would record red as normal and never recover. The row objects are reused for different items, so the record is keyed by label, and a later call overwrites the currency and price while keeping the original colour.

Take an initial cost of 10, a step of 5, a peak of 20 and an owned amount of 12. With no refreshes made, the cost is 10, and under both the present and the new code it appears in the normal colour. After one refresh paid with 10, the player holds 2 and the cost is 15. Today that 15 looks just like the earlier 10; with the change, 2 >= 15 is false and CostLaber turns red.

The boundary matters as well. An item priced at 30 with 30 owned gives 30 >= 30, so it stays in its normal colour, and with 29 owned it turns red. I expect the purchase check to accept an exact amount too, but that still has to be confirmed, because a colour that disagrees with the check would be worse than none. A price of 0 is never red while the owned amount is not negative.

On the item side, I look for the UILabel named PriceCount under priceNode, including inactive children, although ScrollItemDataChange has already switched the column on by then. If no such label exists, nothing is tracked and the price is still written as before. When refreshHonours runs before any price has been drawn, the list is empty and the loop does nothing. One thing to check in the game is whether the localized cost text carries a colour tag of its own, as that would override the tint on that label.

A test should pin down the exact boundary, one below it, and the return from red to the original colour once the owned amount rises. It should also draw a cheap item into a column that showed an expensive one and expect the normal colour again, and use an item whose currency differs from 120603005 to prove that each price is compared with its own currency. Finally, the text of CostLaber and PriceCount should be the same as today in every one of these cases.

@@ -5,7 +5,8 @@
  * the refresh cost is recomputed and rows are redrawn. A purchase goes from a slot's callback
  * through a resource check to a buy request, and the reply adds items, deducts the price locally
  * and records the purchase. A manual refresh checks the cost and sends a request; its reply
- * deducts the cost and raises the next one.
+ * deducts the cost and raises the next one. The refresh cost and the item prices are drawn in red
+ * while the player owns too little of their currency.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     /// </summary>
     private int c_ItemColumns = 4;
 
+    /// <summary>
+    /// A label that shows a price, with the colour it had before any tint and the currency and
+    /// amount it currently stands for.
+    /// </summary>
+    private class PriceLabel
+    {
+        public UILabel Label;
+        public Color NormalColor;
+        public int CurrencyId;
+        public int Price;
+    }
+    /// <summary>
+    /// The refresh cost label and the price labels drawn so far; refreshHonours recolours them.
+    /// </summary>
+    private List<PriceLabel> m_PriceLabels = new List<PriceLabel>();
+
     int CdTime = 0;
     void Start()
     {
@@ -109,6 +126,7 @@
         // to 20 if the peak is 20.
         costToken = Mathf.Min(YuanzhengShopInitial + YuanzhengShopStep * currentRefreshTimes, YuanzhengShopPeak);
         CostLaber.text = string.Format(Localization.instance.Get("ExpeditionShop_002"), costToken.ToString());
+        TrackPrice(CostLaber, 120603005, costToken);
     }
 
     void LabelTextInit()
@@ -260,6 +278,37 @@
         // Shows the owned amount of config id 120603005, the id the refresh cost is checked
         // against and deducted from.
         HonoursLaber.text = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(120603005).ToString();
+
+        // The owned amounts may have changed, so every price shown is compared again.
+        foreach (PriceLabel entry in m_PriceLabels)
+        {
+            UpdatePriceColor(entry);
+        }
+    }
+
+    void TrackPrice(UILabel label, int currencyId, int price)
+    {
+        PriceLabel entry = m_PriceLabels.Find(p => p.Label == label);
+
+        // The normal colour is read only once, before the label can have been turned red.
+        if (entry == null)
+        {
+            entry = new PriceLabel();
+            entry.Label = label;
+            entry.NormalColor = label.color;
+            m_PriceLabels.Add(entry);
+        }
+
+        entry.CurrencyId = currencyId;
+        entry.Price = price;
+        UpdatePriceColor(entry);
+    }
+
+    void UpdatePriceColor(PriceLabel entry)
+    {
+        // Owning exactly the price is enough.
+        bool isEnough = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(entry.CurrencyId) >= entry.Price;
+        entry.Label.color = isEnough ? entry.NormalColor : Color.red;
     }
 
 
@@ -330,6 +379,13 @@
         GameObject priceNode = child.transform.FindChild("PriceNode").gameObject;
         UnityUtility.SetChildObjectValue(priceNode, "PriceCount", price.ToString());
 
+        // The price is compared with what the player owns of this item's own currency.
+        foreach (UILabel label in priceNode.GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.name == "PriceCount")
+                TrackPrice(label, it.CurrencyType, price);
+        }
+
         ItemConfig itemConfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(it.CurrencyType);
 
         // The currency icon comes from the item config of the currency type, drawn at 28 by 28.
